A ZoneStatus only reflects the small-circle statuses it is given at construction. If CO2, humidity or temperature later moves from None to a real value, its circle never appears. If one drops to None, its circle stays on screen and is still repainted, and the other circles keep the slots chosen for the old count. The page binds these statuses, so they can change at runtime. The control should add, remove and re-place the CO2, humidity and temperature circles whenever those statuses change, and keep tap handlers working for circles that appear later.

Today the constructor reads the three small-circle statuses once. It computes _nrSmallCircles from them, creates a local RelativeLayout and calls ConfigureSmallCircle only for the statuses that are not None. ConfigureSmallCircle is also the only place that wires a small canvas's paint handler and tap recognizer through SetCanvasConfig. A canvas whose status starts as None is created but never configured and never placed in the layout. After the constructor returns, nothing holds on to the layout at all, because it lives only in a local variable.

The bindable handlers for Co2Status, HumidityStatus and TemperatureStatus do two things: they assign the new value back to their own property and call InvalidateSurface on their own canvas. The field comment on _nrSmallCircles already says that nothing recomputes the count when a status changes. So a status that leaves None invalidates a canvas with no parent, and nothing appears. A status that becomes None keeps its canvas attached and repaints it with the None color. In both cases the count that the position methods use to choose between the centered slot and the side slots is stale.

The status page builds this control with a fixed None for temperature and real values for CO2 and humidity, so the count starts at 2. Suppose a later assignment sets TemperatureStatus to a value other than None. Under the present code the count stays at 2, the layout still has three children (grid, CO2, humidity), and the temperature circle never shows. With the change, the count becomes 3, the temperature canvas joins the layout as a fourth child, and the humidity circle, whose slot depends on the count, probably moves to the center slot on the next layout pass. Now suppose CO2 instead becomes None. Today the CO2 canvas stays attached, is repainted and the count stays 2. With the change, CO2 is detached, the count becomes 1 and the remaining humidity circle takes the centered position.

The core of the fix is a single reconciliation step, UpdateSmallCircles. It recounts the statuses that are not None from the current property values. Then, for each of the three canvases, it makes attachment match the status: attach when the status is set but the canvas is not in the layout, and remove when the status is None but the canvas is still there. I prefer reconciling all three on every small-status change over reacting only to the one that changed. The slot of one circle depends on the statuses of the others, and a single idempotent pass is easier to reason about than per-property branches. The constructor then calls the same method instead of its three if blocks, so the initial state and later changes go through one path.

For that, the layout has to outlive the constructor. It becomes the field _relativeLayout, and every use in the constructor switches to it. ConfigureSmallCircle turns into AttachSmallCircle. It keeps exactly the same four RelativeToView constraints on _bigCircleGrid but adds to _relativeLayout, and it no longer configures handlers.

Handler wiring moves to the constructor for all three canvases. A circle that appears through a later status change should respond to taps exactly like one that was present from the start. The tap handlers only exist as constructor arguments, so the only sound moment to hook them is construction. Hooking a paint handler and a tap recognizer on a canvas that stays detached costs nothing: it is never measured or painted. SetCanvasConfig also sets a white background on those canvases, which is harmless.

The ordering of the bindable callbacks matters. The small-circle properties are declared with propertyChanging, which runs before the new value is stored. A recount inside that callback would read the old status and get the wrong number. I could pass newValue into the recount, but the position functions also read the other properties when layout runs, and everything is simpler if every reader sees the stored value. So the three small-circle properties switch to propertyChanged.

With propertyChanged, each handler's self-assignment, such as graph.Co2Status = (ZoneQualityStatus)newValue, is redundant because the value is already stored, so it goes. In its place, each handler calls UpdateSmallCircles and then still invalidates its own canvas. That keeps the existing repaint when a status changes between two real values. GlobalStatus stays on propertyChanging with its handler untouched, since it only repaints the big canvas and has no layout consequence.

The constructor sets the statuses before any canvas or the layout exists. The comment there already explains that this is why the handlers use null-conditional calls. UpdateSmallCircles therefore returns early while _relativeLayout is null. The constructor makes the real first call after the grid is added, so the initial attachment happens exactly once with the final values. Because UpdateSmallCircles also recomputes the count, the separate _nrSmallCircles assignment near the setters is no longer needed, and I drop it.

I do not force a layout pass by hand. Adding or removing a child from a RelativeLayout invalidates its layout. Its layout pass probably re-evaluates every child's constraints, so the circles that stay attached pick up their new slots from the fresh count. When a status changes between two values other than None, attachment and count stay the same and only the repaint is needed, which the handler still does.

Edge cases I have in mind:
- All three statuses None gives a count of 0 and only the grid in the layout, the same as today's constructor outcome.
- A status set to the value it already has raises no change callback, so nothing churns.
- Detaching and later re-attaching the same canvas calls Children.Add with constraints again, so no stale constraints linger.
- Re-added canvases go to the end of the children list. They still sit above the grid, which is never removed, and the three slots do not overlap one another, so z-order among them does not matter.

Callers keep working unchanged. The constructor signature is the same, and the public properties keep their names and defaults. The status page's call with temperature None and three tap handlers still produces a grid plus CO2 and humidity circles, now with the temperature canvas ready to appear.

Several comments become false and need rewriting: the file header, which says a status change invalidates only that canvas; the bindables summary; the _nrSmallCircles field comment; the constructor comments about where small canvases get their paint handlers and which canvases join the layout; and the summaries of the three small handlers, which describe the old pattern.

A test should construct the control with one small status None and assert the relative layout's children: the grid plus the two others. It should then set the missing status and assert that its canvas has joined. Next it should set another status to None and assert that that canvas is gone and the count has dropped. It should also check that a tap recognizer is present on a canvas that joins late when a tap handler was passed. Finally, it should check that changing a status between two values other than None leaves the children unchanged.

@@ -2,9 +2,12 @@
  * Draws a zone's air-quality summary: a grey outlined circle holding two text lines and the
  * colored global status value, with up to three filled small circles for CO2, humidity and
  * temperature overlapping its lower edge. The constructor sizes the big circle from the screen,
- * then adds a small canvas for each status other than None to a RelativeLayout. Constraints on
- * those canvases compute position and diameter from the big circle grid's current bounds. Each
- * canvas paints itself from its bindable status, and a status change invalidates only that canvas.
+ * prepares a small canvas for each of the three statuses and attaches to a RelativeLayout only
+ * those whose status is other than None. Constraints on attached canvases compute position and
+ * diameter from the big circle grid's current bounds. Each canvas paints itself from its bindable
+ * status. A global status change invalidates the big canvas; a small-circle status change recounts
+ * the circles, attaches or detaches that canvas when its status enters or leaves None, and
+ * repaints it.
  */
 using System;
 using ZalleDex.Helpers;
@@ -30,14 +33,20 @@
         private SKCanvasView _temperatureCanvas;
         private Grid _bigCircleGrid;
         /// <summary>
+        /// Parent of the big circle grid and of the attached small canvases; kept so that a status
+        /// change after construction can attach or detach a small canvas. It is null while the
+        /// constructor's status setters run.
+        /// </summary>
+        private RelativeLayout _relativeLayout;
+        /// <summary>
         /// Skia stroke width, set once in the constructor; it sets outline thickness and also
         /// shifts radii and text baselines in every paint handler.
         /// </summary>
         private float _strokeWidth;
         /// <summary>
-        /// Count of statuses other than None at construction time; the position methods use it to
-        /// choose between the centered slot and the side slots, and nothing recomputes it when a
-        /// status changes later.
+        /// Count of statuses other than None; the position methods use it to choose between the
+        /// centered slot and the side slots. UpdateSmallCircles recomputes it during construction
+        /// and whenever a small-circle status changes, before any canvas is attached or detached.
         /// </summary>
         private int _nrSmallCircles;
         #endregion Variables
@@ -76,8 +85,11 @@
         #region Bindables 
 
         /// <summary>
-        /// Each of the four status properties defaults to None and, on change, invalidates only its
-        /// own canvas.
+        /// Each of the four status properties defaults to None. GlobalStatus invalidates only the big
+        /// canvas as it changes. The three small-circle statuses react once the new value is
+        /// stored, so the recount and slot choice see it; they attach or detach their canvas when
+        /// the status enters or leaves None, let the other circles move to their new slots, and
+        /// repaint their own canvas.
         /// </summary>
         public static readonly BindableProperty GlobalStatusProperty =
             BindableProperty.Create(
@@ -93,7 +105,7 @@
             typeof(ZoneQualityStatus),
             typeof(ZoneStatus),
             defaultValue: ZoneQualityStatus.None,
-            propertyChanging: HandleCo2StatusChanged);
+            propertyChanged: HandleCo2StatusChanged);
 
         public static readonly BindableProperty HumidityStatusProperty =
             BindableProperty.Create(
@@ -101,7 +113,7 @@
             typeof(ZoneQualityStatus),
             typeof(ZoneStatus),
             defaultValue: ZoneQualityStatus.None,
-            propertyChanging: HandleHumidityStatusChanged);
+            propertyChanged: HandleHumidityStatusChanged);
 
         public static readonly BindableProperty TemperatureStatusProperty =
             BindableProperty.Create(
@@ -109,7 +121,7 @@
             typeof(ZoneQualityStatus),
             typeof(ZoneStatus),
             defaultValue: ZoneQualityStatus.None,
-            propertyChanging: HandleTemperatureStatusChanged);
+            propertyChanged: HandleTemperatureStatusChanged);
 
         #endregion Bindables
 
@@ -132,16 +144,15 @@
             // the device is held.
             var orientation = DependencyService.Get<IDeviceOrientation>().GetOrientation();
 
-            // These setters fire the change handlers before any canvas field is assigned, which is
-            // why the handlers invalidate through null-conditional calls.
+            // These setters fire the change handlers before any canvas field or the layout is
+            // assigned, which is why the handlers invalidate through null-conditional calls and the
+            // small-circle recount does nothing until the layout exists.
             Co2Status = co2Status;
             HumidityStatus = humidityStatus;
             TemperatureStatus = temperatureStatus;
             GlobalStatus = globalStatus;
             BackgroundColor = Color.White;
 
-            _nrSmallCircles = GetNbrSmallCircles(co2Status, humidityStatus, temperatureStatus);
-
             VerticalOptions = LayoutOptions.FillAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
 
@@ -150,12 +161,17 @@
             _humidityCanvas = new SKCanvasView();
             _temperatureCanvas = new SKCanvasView();
 
-            // Only the big canvas is hooked here; small canvases get their paint handlers in
-            // ConfigureSmallCircle.
             _bigCircleCanvas.PaintSurface += Canvas_PaintSurface;
 
-            var relativeLayout = new RelativeLayout();
-            relativeLayout.BackgroundColor = Color.White;
+            // Every small canvas gets its paint handler and, when one is supplied, its tap handler
+            // here, so a canvas attached later by a status change behaves like one present from the
+            // start.
+            SetCanvasConfig(_co2Canvas, Canvas_PaintCO2, co2TapHandler);
+            SetCanvasConfig(_humidityCanvas, Canvas_PaintHumidity, humidityTapHandler);
+            SetCanvasConfig(_temperatureCanvas, Canvas_PaintTemperature, temperatureTapHandler);
+
+            _relativeLayout = new RelativeLayout();
+            _relativeLayout.BackgroundColor = Color.White;
 
             var screenWidth = orientation == DeviceOrientations.Landscape ? App.DisplayScreenWidth : App.DisplayScreenHeight; //>This is to be sure that is always a landscape size
             var screenHeight = orientation == DeviceOrientations.Landscape ? App.DisplayScreenHeight : App.DisplayScreenWidth; //>This is to be sure that is always a landscape size
@@ -183,34 +199,21 @@
             // width, and pinned at the top; width and height constraints are null, so it takes its
             // size from the square canvas inside it. The small-circle Y formulas add no grid Y
             // offset, relying on this zero top.
-            relativeLayout.Children.Add(_bigCircleGrid,
+            _relativeLayout.Children.Add(_bigCircleGrid,
                 Constraint.RelativeToParent((parent) => { return parent.Width / 2 - (size / 2); }),
                 Constraint.RelativeToParent((parent) => { return 0; }),
                 null, null
             );
 
-            // A small canvas joins the layout only when its status is not None; the other canvas
-            // fields stay created but detached.
-            if (co2Status != ZoneQualityStatus.None)
-            {
-                ConfigureSmallCircle(relativeLayout, _co2Canvas, Canvas_PaintCO2, GetCO2CirclePosition, co2TapHandler);
-            }
-
-            if (humidityStatus != ZoneQualityStatus.None)
-            {
-                ConfigureSmallCircle(relativeLayout, _humidityCanvas, Canvas_PaintHumidity, GetHumidityCirclePosition, humidityTapHandler);
-            }
-
-            if (temperatureStatus != ZoneQualityStatus.None)
-            {
-                ConfigureSmallCircle(relativeLayout, _temperatureCanvas, Canvas_PaintTemperature, GetTemperatureCirclePosition, temperatureTapHandler);
-            }
-
-         
+            // Counts the statuses other than None and attaches a small canvas for each of them; the
+            // canvases of None statuses stay created and configured but detached until a status
+            // change brings them in.
+            UpdateSmallCircles();
+
             // The constraint lambdas are evaluated during layout, so adding the big canvas to its
             // grid after the small circles are configured is enough for them to see its size.
             this._bigCircleGrid.Children.Add(this._bigCircleCanvas);
-            this.Children.Add(relativeLayout);
+            this.Children.Add(_relativeLayout);
         }
 
 
@@ -311,7 +314,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the global handler, repainting only the CO2 canvas.
+        /// Runs after the new value is stored, so the recount sees it; brings the attached small
+        /// canvases in line with the statuses, then repaints the CO2 canvas.
         /// </summary>
         private static void HandleCo2StatusChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -321,12 +325,12 @@
             }
 
             var graph = (ZoneStatus)bindable;
-            graph.Co2Status = (ZoneQualityStatus)newValue;
+            graph.UpdateSmallCircles();
             graph._co2Canvas?.InvalidateSurface();
         }
 
         /// <summary>
-        /// Same pattern, repainting only the humidity canvas.
+        /// Same pattern as the CO2 handler, repainting the humidity canvas.
         /// </summary>
         private static void HandleHumidityStatusChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -336,12 +340,12 @@
             }
 
             var graph = (ZoneStatus)bindable;
-            graph.HumidityStatus = (ZoneQualityStatus)newValue;
+            graph.UpdateSmallCircles();
             graph._humidityCanvas?.InvalidateSurface();
         }
 
         /// <summary>
-        /// Same pattern, repainting only the temperature canvas.
+        /// Same pattern as the CO2 handler, repainting the temperature canvas.
         /// </summary>
         private static void HandleTemperatureStatusChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -351,20 +355,63 @@
             }
 
             var graph = (ZoneStatus)bindable;
-            graph.TemperatureStatus = (ZoneQualityStatus)newValue;
+            graph.UpdateSmallCircles();
             graph._temperatureCanvas?.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Recounts the statuses other than None and makes the attached small canvases match them:
+        /// a canvas whose status is None leaves the layout and one whose status is not None joins
+        /// it. Adding or removing a child invalidates the layout, so the circles that stay attached
+        /// are re-placed for the new count on the next layout pass. Does nothing until the layout
+        /// exists.
+        /// </summary>
+        private void UpdateSmallCircles()
+        {
+            if (_relativeLayout == null)
+            {
+                return;
+            }
+
+            _nrSmallCircles = GetNbrSmallCircles(Co2Status, HumidityStatus, TemperatureStatus);
+
+            SyncSmallCircle(_co2Canvas, Co2Status, GetCO2CirclePosition);
+            SyncSmallCircle(_humidityCanvas, HumidityStatus, GetHumidityCirclePosition);
+            SyncSmallCircle(_temperatureCanvas, TemperatureStatus, GetTemperatureCirclePosition);
+        }
+
+        /// <summary>
+        /// Attaches or detaches one small canvas so its presence in the layout follows its status;
+        /// a canvas already in the right state is left alone.
+        /// </summary>
+        private void SyncSmallCircle(SKCanvasView canvas, ZoneQualityStatus status, Func<View, Point> positionFunc)
+        {
+            var isAttached = _relativeLayout.Children.Contains(canvas);
+            var shouldBeAttached = status != ZoneQualityStatus.None;
+
+            if (isAttached == shouldBeAttached)
+            {
+                return;
+            }
+
+            if (shouldBeAttached)
+            {
+                AttachSmallCircle(canvas, positionFunc);
+            }
+            else
+            {
+                _relativeLayout.Children.Remove(canvas);
+            }
         }
 
         /// <summary>
         /// All four constraints are recomputed from the big circle grid, so the small canvas is
         /// re-placed whenever the grid is laid out again; width and height use the same diameter,
-        /// keeping it square.
-        /// </summary>
-        private void ConfigureSmallCircle(RelativeLayout relativeLayout, SKCanvasView canvas, EventHandler<SKPaintSurfaceEventArgs> paintEvent, Func<View, Point> positionFunc, EventHandler tapEvent)
-        {
-
-            this.SetCanvasConfig(canvas, paintEvent, tapEvent);
-            relativeLayout.Children.Add(canvas,
+        /// keeping it square. Paint and tap handlers are wired once in the constructor.
+        /// </summary>
+        private void AttachSmallCircle(SKCanvasView canvas, Func<View, Point> positionFunc)
+        {
+            _relativeLayout.Children.Add(canvas,
                                         Constraint.RelativeToView(_bigCircleGrid, (parent, bigCanvas) =>
                                         {
                                             return positionFunc(bigCanvas).X;
